Sky and reflection cubemaps are always converted into a fixed 1024x512 lat-long texture, whatever their size. A small cubemap with 64 px faces still costs a full 1024x512 half-float target. A detailed one with 1024 px faces is squeezed into a quarter of the texels its equator has, so the RT sky and reflections look softer than the game's own sky. The converted texture should follow the source cubemap's resolution, within sensible bounds. The conversion log line should report the size that was actually produced.

Today `SkyLatLong` and `CubeLatLong` build their target the same way: `new RenderTexture(1024, 512, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear)` with bilinear filtering and repeat wrap. They then blit a null source through `_skyConvertMat`, which samples `_Cube`. The only input that varies is the cubemap, yet its size (`cube.width`, the face size for a cubemap) is used only in the log message. The fixed resolution is the whole problem. It is too large for tiny cubemaps and too small for large ones.

The natural measure is the equator. A lat-long image wraps the horizon once across its width, and the cubemap's horizon runs through four faces. So four face widths is the width that roughly keeps texel density. I round that up to a power of two, clamp it between a minimum and a maximum, and make the height half the width to keep the 2:1 layout that the existing comment describes. For example, 256 px faces give 4 × 256 = 1024, so the result is 1024x512, exactly what every cubemap gets today. 64 px faces give 256, so 256x128. That is a sixteenth of the memory of the current 1024x512 ARGBHalf target. 1024 px faces give 4096, which clamps to 2048, so 2048x1024 instead of today's 1024x512.

I put the rule in one small static helper, and both converters call it. I could have added a size parameter to each converter instead, but the callers (the sky-parameter lookup and the portal-sky binding, probably the only users) have no better information than the cubemap itself. Changing signatures would push the same computation out to them. A helper beside the two converters keeps the behaviour identical for both caches.

For the bounds I pick 256 as the minimum and 2048 as the maximum. The minimum stops degenerate inputs from producing uselessly small targets. `Mathf.Max(1, cube.width)` also makes sure a zero width cannot feed `NextPowerOfTwo` a zero, so a 1 px face gives 4 and clamps to 256. The maximum matters because of `CubeLatLong`'s cache of up to 8 entries. At 2048x1024 in ARGBHalf, each entry is 16 MB. Going to 4096 would quadruple that, and a full cache could reach half a gigabyte. At 2048, the worst case stays bounded and a large cubemap still gets twice today's linear resolution.

The caches themselves do not change. `SkyLatLong` still drops all entries once it holds 4, and `CubeLatLong` still returns null once it holds 8. A cached entry is keyed by the cubemap, and its size depends only on that cubemap, so a hit never needs to be resized. The repeat wrap mode and bilinear filter stay as they are, so sampling across the seam behaves the same at every size. The converter shader probably works purely from the target's UVs, which would make it resolution-independent. I should confirm that while testing a small cubemap, by checking that the horizon lines up.

Two comments become wrong and need fixing. The comment above the sky target states "1024x512 gives the 2:1 lat-long layout", and the `SkyLatLong` summary should say how the size is chosen. The `CubeLatLong` summary says "Same conversion as SkyLatLong", which stays true, but I mention the sizing there too so nobody assumes its cache entries are a fixed size. The log line in `SkyLatLong` currently ends "to lat-long". It will report the produced size, for example "to 256x128 lat-long". That is the one change a reader of the log notices.

A test should pin down the helper's mapping: 256 → 1024, 64 → 256, 1024 → 2048 (clamped), 1 → 256 (clamped), and 100 → 512, since 400 rounds up to 512. Beyond that, the texture a conversion returns should have a height exactly half its width.

Nothing outside the two converters needs to change. Consumers bind the returned `Texture` and sample it by direction, so a different resolution stays transparent to them. The portal sky binding still falls back to the black texture when the result is null.

@@ -377,9 +377,19 @@
          || m != null && m.shader != null && m.shader.name == "ULTRAKILL/Skybox/Skybox"
              && m.IsKeywordEnabled("_TEXMODE_CUBEMAP") && m.HasProperty("_Cubemap") && m.GetTexture("_Cubemap") is Cubemap;
 
-    /// <summary>
-    /// Converts a sky cubemap to a lat-long texture. Cached per cubemap (the cache is dropped once it
-    /// holds 4 entries); null when the converter shader is missing or unsupported.
+    // Lat-long targets follow the source resolution. The equator of a cubemap spans four faces, so
+    // the width is four face widths rounded up to a power of two and clamped to
+    // LatLongMinWidth..LatLongMaxWidth. The height is half the width for the 2:1 layout. For
+    // example, 256 px faces give 1024x512, 64 px faces give 256x128 and 1024 px faces clamp to
+    // 2048x1024.
+    private const int LatLongMinWidth = 256, LatLongMaxWidth = 2048;
+
+    private static int LatLongWidthFor(Texture cube) =>
+        Mathf.Clamp(Mathf.NextPowerOfTwo(Mathf.Max(1, cube.width) * 4), LatLongMinWidth, LatLongMaxWidth);
+
+    /// <summary>
+    /// Converts a sky cubemap to a lat-long texture sized by LatLongWidthFor. Cached per cubemap (the
+    /// cache is dropped once it holds 4 entries); null when the converter shader is missing or unsupported.
     /// </summary>
     private Texture SkyLatLong(Texture cube)
     {
@@ -390,9 +400,10 @@
         // is added.
         if (_skyLatLong.Count >= 4) ReleaseSkyLatLong();
         if (_skyConvertMat == null) _skyConvertMat = new Material(_skyConvertShader) { name = "UltraRT SkyConvert" };
-        // 1024x512 gives the 2:1 lat-long layout. Repeat wrap lets horizontal sampling cross the
-        // seam.
-        rt = new RenderTexture(1024, 512, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear)
+        // Width w by height w / 2 gives the 2:1 lat-long layout at the source's resolution. Repeat
+        // wrap lets horizontal sampling cross the seam.
+        int w = LatLongWidthFor(cube);
+        rt = new RenderTexture(w, w / 2, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear)
             { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Repeat,
               name = "UltraRT SkyLatLong " + cube.name };
         rt.Create();
@@ -400,12 +411,13 @@
         // A null source is blitted, and the material samples _Cube to fill the target.
         Graphics.Blit(null, rt, _skyConvertMat);
         _skyLatLong[cube] = rt;
-        Logger.LogInfo($"RT sky: converted cubemap '{cube.name}' ({cube.width}px) to lat-long");
+        Logger.LogInfo($"RT sky: converted cubemap '{cube.name}' ({cube.width}px) to {w}x{w / 2} lat-long");
         return rt;
     }
 
     /// <summary>
-    /// Same conversion as SkyLatLong for any cubemap, in its own cache of up to 8 entries; null once full.
+    /// Same conversion as SkyLatLong for any cubemap, sized the same way by LatLongWidthFor, in its own
+    /// cache of up to 8 entries; null once full.
     /// </summary>
     private Texture CubeLatLong(Texture cube)
     {
@@ -414,7 +426,8 @@
         // This cache evicts nothing. After 8 distinct cubemaps, a new one returns null.
         if (_cubeLatLong.Count >= 8) return null;
         if (_skyConvertMat == null) _skyConvertMat = new Material(_skyConvertShader) { name = "UltraRT SkyConvert" };
-        rt = new RenderTexture(1024, 512, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear)
+        int w = LatLongWidthFor(cube);
+        rt = new RenderTexture(w, w / 2, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear)
             { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Repeat,
               name = "UltraRT CubeLatLong " + cube.name };
         rt.Create();
